The admin views utility always opens its login against the local database server from the registry. An administrator who regularly works with another server has to choose it in the dialog on every start, and a shortcut cannot do it for them.

Please let the utility be started with `/server:NAME`, so that the login starts from that server and its second label line says the server came from the command line. If the option has no name or is given twice, explain the right form and do not go on to the login. Without the option, and with unrelated arguments, everything should behave as now.

Main takes no parameters today, so anything typed after the program name never reaches this code. The login call always passes `AdminRegistryLocalMachine.LocalDbServer` as its first argument. The only way to end up on another server is to pick one in the dialog, which the code then reads back through `LoginCommand.SelectedServer`. That suits an administrator who works on the machine's own database, but it is a repeated chore for one who normally works elsewhere.

The gap is therefore at the very start of the program, not in what follows the login. Everything after the dialog already copes with a server other than the local one, because `SelectedServer` is taken from the command and not from the registry value. What is missing is a way to tell the utility, before the dialog opens, which server to start from.

I want to feed the named server into the existing first argument of `LoginCommand.Invoke` and leave the rest of the flow alone. The alternative that the code suggests is to assign `SelectedServer` directly from the command line. That would be wrong: the assignment right after the login would overwrite it, and if I dropped that assignment, a different choice made in the dialog would be lost. Starting the dialog from the named server keeps the user's final choice in charge.

I read the first parameter of `Invoke` as the server the dialog starts from, since the selected one is read back afterwards. That is an inference from the names and the comment there, so it still has to be checked by running the utility with the option and looking at the dialog. I also take `LocalDbServer` to be a string, probably, because it has to share a conditional expression with the name from the command line.

For parsing, I split each argument at the first colon only and compare the left part with `/server`, ignoring case. Take `/server:DBHOST01`. Under the present lines it has no effect at all and `Invoke` receives the local server from the registry. Under the new lines the parts are `/server` and `DBHOST01`, so `Invoke` receives `DBHOST01`, and the second label reads `Server from the command line: DBHOST01`. Limiting the split to two parts means a value that itself contains a colon arrives whole.

The malformed forms need a decision. A bare `/server` gives a single part, so the name is empty; `/server:` gives two parts with an empty second one. A user who types `/server DBHOST01` with a space produces the first of these followed by a separate argument. In all three cases the intent is clearly to leave the local server, so silently opening the login against it would be the worst answer. The new lines show a message with the right form and go no further.

Giving the option twice is treated the same way. Letting the last one win is a common convention, but here the choice decides which database an administrator is about to change views on, and a shortcut with an old name plus a typed one is easy to misread. Refusing costs one more start. I also reset the out value to null before returning false, so a refused command line never hands back half a result.

Arguments that are not this option are skipped. Main ignores every argument today, and an existing shortcut may carry something harmless, so rejecting unknown ones would break a start that works now. The price is that a misspelling such as `/sever:DBHOST01` or `/server=DBHOST01` is ignored too and the login starts from the local server. That is why I want the second label to name the server when the option took effect: its absence gives the user something to notice before entering credentials.

When no option is present the label must be exactly what it is today, so in that case I pass `UtilityLabel2` unchanged along with the registry value. Both decisions hang on the same test of whether a name was given, which I keep in one local so they cannot drift apart. The cancel button, the first label and the form title are passed as before.

On ordering, `ValidateStartup` stays first in the condition and the command line is read only if it succeeds. Someone who starts a second copy with a bad option therefore sees the startup refusal first, as now, and not a complaint about arguments. The short-circuit also suits the out parameter: the name is definitely assigned wherever the body of the condition uses it. I prefer that to another static property, since only Main needs the value. An unexpected exception in the parsing would reach Main's own handler, which traces it and shows it.

The comment at the top of the file says that credentials are asked for against the local database server, which stops being the full story, so it has to mention the option. The message text and the label format belong beside the other utility texts as constants, and building the message from `UtilityName` and the switch constant keeps the example in it true if either ever changes.

A test of the parsing should pin a few cases: no arguments gives null and true; `/SERVER:DBHOST01` gives `DBHOST01` and true; `/other` alone gives null and true; and `/server`, `/server:` and two uses of the option all give false with a null name. The method is private and shows a message box on refusal, so covering those last cases automatically would probably need some arrangement around the dialog, and a manual pass is reasonable for them. The same pass should check that picking a different server in the dialog still wins over the one named at startup.

@@ -1,6 +1,7 @@
 /*
  * Starts a Windows Forms admin utility: it sets the culture, refuses to run if another copy is
- * open or Admin is not installed, then asks for credentials against the local database server. The
+ * open or Admin is not installed, then asks for credentials against the local database server, or
+ * against the one named with /server:NAME on the command line. The
  * logged-in staff and the chosen server are kept in static properties, so the login in Main must
  * finish before LaunchOnAuthentication reads them. The admin view opens only for staff in the
  * admin rights group. Exceptions are traced at every level, but only Main also shows them to the
@@ -30,6 +31,21 @@
         public const string UtilityLabel2 = "";
 
         /// <summary>
+        /// Command-line option that names the server the login starts from, as in /server:NAME.
+        /// </summary>
+        public const string ServerSwitch = "/server";
+
+        /// <summary>
+        /// Takes the place of UtilityLabel2 when the server was named on the command line.
+        /// </summary>
+        public const string ServerLabelFormat = "Server from the command line: {0}";
+
+        /// <summary>
+        /// Shown when ServerSwitch has no name after it or is given more than once.
+        /// </summary>
+        public const string ServerUsageMessage = "The " + ServerSwitch + " option must be given once and with a computer name, for example: " + UtilityName + " " + ServerSwitch + ":COMPUTERNAME";
+
+        /// <summary>
         /// Fixed name that ValidateStartup passes to the running-instance check, so every copy of
         /// the utility must use the same value for the check to find the other copy.
         /// </summary>
@@ -46,20 +62,29 @@
 
         [STAThread]
         [FunctionTrace]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
                 Localization.SetCulture();
 
-                if (ValidateStartup())
+                // The command line is read only after the startup checks have passed, so their
+                // messages come first.
+                string namedServer;
+                if (ValidateStartup() && TryReadNamedServer(args, out namedServer))
                 {
                     // Initialize to blank value in case last execution left an invalid computer name
                     DataContext.SingletonSqlComputerName = null;
 
+                    // A server named on the command line replaces the local one as the starting
+                    // point of the login, and the second label tells the user so.
+                    var isServerNamed = namedServer != null;
+                    var loginServer = isServerNamed ? namedServer : AdminRegistryLocalMachine.LocalDbServer;
+                    var loginLabel2 = isServerNamed ? string.Format(ServerLabelFormat, namedServer) : UtilityLabel2;
+
                     // The dialog has a cancel button, and a null result later skips both branches
                     // in LaunchOnAuthentication, so nothing opens and no message appears.
-                    LoginStaff = LoginCommand.Invoke(AdminRegistryLocalMachine.LocalDbServer, cancelButtonVisible: true, labelText1: UtilityLabel1, labelText2: UtilityLabel2, formTitle: UtilityTitle);
+                    LoginStaff = LoginCommand.Invoke(loginServer, cancelButtonVisible: true, labelText1: UtilityLabel1, labelText2: loginLabel2, formTitle: UtilityTitle);
                     // The server picked in the dialog is read afterwards from the command's static
                     // property, not from the returned staff.
                     SelectedServer = LoginCommand.SelectedServer;
@@ -116,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server named with ServerSwitch. The name is null when the option is absent.
+        /// Returns false, after telling the user, when the option has no name or is repeated.
+        /// </summary>
+        [FunctionTrace]
+        private static bool TryReadNamedServer(string[] args, out string namedServer)
+        {
+            namedServer = null;
+
+            foreach (var arg in args)
+            {
+                // Only the first colon separates the option from its value.
+                var parts = arg.Split(new[] { ':' }, 2);
+
+                // Other arguments are ignored, so shortcuts that already pass some keep working.
+                if (!string.Equals(parts[0], ServerSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+                if (value.Length == 0 || namedServer != null)
+                {
+                    // Falling back to the local server here could hide a mistyped option.
+                    MessageBox.Show(ServerUsageMessage, UtilityTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    namedServer = null;
+                    return false;
+                }
+
+                namedServer = value;
+            }
+
+            return true;
+        }
+
         [FunctionTrace]
         private static bool ValidateStartup()
         {
